When something goes wrong inside an IDE window wrapper, nothing records it. A failed attempt to turn IntelliSense off vanishes, a frame that refuses a move, a resize or a view-helper change is ignored, and a SQL Server version check that breaks off midway leaves only default values behind. Support cannot tell such cases from normal operation. Each of these failures should leave a log record that says what was attempted, on which window, and why it failed. A failure that repeats on a timer must not flood the log. Apart from the new records, windows and version results must behave as they do today.

The wrapper talks to the IDE and to SQL Server, and in both directions it discards bad news. DisableIntelliSense ends in an empty catch for every exception. The frame calls that move, resize or change the view helper return an HRESULT that nobody looks at. The version check ends in a catch that closes the connection and carries the remark about ignoring Azure exceptions. In all three cases the program goes on, which is right for an add-in, but nobody can later find out that anything happened.

The version check matters most to a user. Its own comment says the -1 and empty defaults remain whenever a query fails, and that the later checks use whatever was read up to then. A timeout, a missing permission and a value that does not parse therefore all end in a verdict that looks as ordinary as a real one. I do not want to change that verdict, because callers rely on getting one. I want the reason for it to be on record.

The record should also say how far the check got. I could keep a variable that names the current step and update it before each query, but the values already hold that information. Product version, product level, edition and compatibility level are filled in as the check proceeds, so the first one still at its default marks where it stopped. Putting the four into the message from within the catch needs no change to the query sequence. The message does not include the connection string, which has no place in a log.

Take a failure before the first value is read. Today the catch closes the connection and that is all. With the change the same path also logs "SQL Server version check stopped early. Product version: -1, product level: '', edition: '', compatibility level: -1", with the actual error as the inner exception. If the check fails while reading the compatibility level of a version 15 server, the record shows 150, a product level, an edition and -1, which points straight at the last query. The conn.Close call stays first in the catch, so logging never delays the release of the connection.

IntelliSense is different because it runs on a timer with an interval of 200 milliseconds. The comment in DisableIntelliSense says that a failure before the timer is torn down is tried again on the next tick. Logging every failure there would write up to five records a second for as long as the window stays open, and that is worse than silence. So a failure that will be retried is logged once, and a private flag remembers that it has been.

Logging only the very first failure would not be enough, though. Suppose the first tick fails while the IDE is still busy, and a later tick gets as far as stopping the timer and then fails. That later failure is the one that decides the outcome, since no tick follows it. I can tell the two apart by looking at m_intelliSenseTimer: the method sets it to null once the timer has been disposed, so a null timer in the catch means the attempt is over. A final failure is therefore always logged, and its wording differs from that of a retried one.

The flag has to start fresh with each timer. SubscribeToEvents is where the timer is created, so I clear the flag just before that. Without this, a window that is closed and subscribed again would stay quiet about its second series of failures because the first had already used up the record.

For the frame, SubscribeToEvents reads the existing view helper and then installs the listener in its place. If the second call is refused, the listener hears nothing from the frame, and the window probably misses its show and close notifications with no hint why. If the first is refused, the value kept for later restoration may be wrong. Both results now go through the same check. A frame without an earlier view helper might answer the read with a failure code; whether the IDE does so still has to be checked, but it would cost at most one record per subscription.

RaiseOnClose is the counterpart, because it puts the saved helper back. A refusal there can leave the frame holding a listener that the window has already let go of, so it gets a record as well. I log and carry on rather than throw: the remaining cleanup has to run, and the lines that follow go on to clear the listener whatever the frame answers.

Moving and resizing hide their failures in a particular way. After SetFramePos the code reads the frame's real geometry back into the cache, so a refused request is overwritten at once. The existing comment also notes that the Size getter may query the frame when no listener is attached, so even evaluating the arguments may replace the cached value. I therefore copy the cached field before the call and report the copy. The arguments passed to the frame remain exactly as they are, because changing what is sent would be a different task.

Say the cached position is 100 by 50 and the frame answers with E_FAIL. Today the code goes straight on to the read-back and the request is gone. With the change it first logs "Moving the frame to {X=100,Y=50} failed with HRESULT 0x80004005", followed by the window's type and GUID, and then reads back as before. If the frame answers S_OK, nothing is logged, even when it settles on slightly different coordinates, since an adjusted position is not a failure.

ErrorHandler.ThrowOnFailure would be the shortest way to bring these codes to the surface, but it would turn a tolerated refusal into an exception for whoever sets Position or Size, or opens and closes a window. So I use ErrorHandler.Succeeded and only log. To give the record an inner exception I ask Marshal.GetExceptionForHR for one with a pointer of -1, which makes it ignore any error information left on the thread by an unrelated call.

Two small private helpers keep the records uniform. One wraps a cause in an InvalidOperationException whose message names the action, the window type and its GUID; the other turns a failed HRESULT into such a cause. Logger.Exception already receives an exception object in the version check, and it probably accepts any exception type; the build will confirm that. I use the type and GUID rather than the Name property, because Name asks the DTE window for its caption and could fail in the middle of reporting a failure. Both helpers are private, so derived windows such as ObjectExplorer gain no new members to clash with. Two existing comments say that errors are swallowed, and they have to be reworded to stay true.

Tests should pin down the quiet side as much as the new records. With a fake frame that returns S_OK, setting Position or Size logs nothing; with one that returns E_FAIL, one record appears that contains the requested value, and the cache still ends up with what the frame reports. Several failing ticks in a row should give a single record, and a failure after the timer is gone should add one more. For the version check, a connection that cannot be opened should return the same tuple as today and leave one record with -1 for both numbers.

@@ -86,6 +86,11 @@
         /// RaiseOnClose knows whether to dispose it.
         /// </summary>
         protected System.Windows.Forms.Timer m_intelliSenseTimer;
+        /// <summary>
+        /// Set once a failure of DisableIntelliSense has been logged, so a timer that keeps failing
+        /// does not write a record on every tick; cleared when a new timer is created.
+        /// </summary>
+        private bool m_intelliSenseFailureLogged;
         protected bool m_linkable;
         protected Point m_position;
         protected bool m_promptSaveBeforeExit;
@@ -577,8 +582,11 @@
                     else
                     {
                         //Subscribe window listener
-                        m_windowFrame.GetProperty((int)__VSFPROPID.VSFPROPID_ViewHelper, out m_oldWinListener);
-                        m_windowFrame.SetProperty((int)__VSFPROPID.VSFPROPID_ViewHelper, m_winListener);
+                        int hrRead = m_windowFrame.GetProperty((int)__VSFPROPID.VSFPROPID_ViewHelper, out m_oldWinListener);
+                        LogFrameFailure(hrRead, "Reading the current view helper");
+                        // When this is refused, the listener receives no frame notifications.
+                        int hrInstall = m_windowFrame.SetProperty((int)__VSFPROPID.VSFPROPID_ViewHelper, m_winListener);
+                        LogFrameFailure(hrInstall, "Installing the window listener as view helper");
                     }
                 }
 
@@ -586,6 +594,8 @@
                 //Create timer to disable intellisense
                 if (this is QueryWindow && !m_wrapper.IntellisenseEnabled)
                 {
+                    // Each timer reports its own failures.
+                    m_intelliSenseFailureLogged = false;
                     m_intelliSenseTimer = new System.Windows.Forms.Timer();
                     m_intelliSenseTimer.Interval = 200;
                     m_intelliSenseTimer.Tick += (s, e) => DisableIntelliSense();
@@ -607,8 +617,8 @@
 
         private void DisableIntelliSense()
         {
-            // Any failure is swallowed; if it happens before the timer is torn down, the next tick
-            // tries again.
+            // No failure leaves this method, the catch below only logs it; if it happens before the
+            // timer is torn down, the next tick tries again.
             try
             {
                 // When disabling is not needed, the else branch only tears the timer down so
@@ -650,9 +660,56 @@
                     m_intelliSenseTimer = null;
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception exception)
+            {
+                // The timer is set to null once it has been disposed, so a timer that is still set
+                // means that the next tick makes another attempt.
+                bool willRetry = m_intelliSenseTimer != null;
+                // A final failure is always logged, a retried one only the first time.
+                if (!willRetry || !m_intelliSenseFailureLogged)
+                {
+                    m_intelliSenseFailureLogged = true;
+                    LogFailure(
+                        willRetry
+                            ? "Disabling IntelliSense failed, the next timer tick tries again"
+                            : "Disabling IntelliSense failed after its timer was stopped, no further attempt follows",
+                        exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure that does not stop the window from working, together with the window it
+        /// belongs to.
+        /// </summary>
+        /// <param name="message"> what was attempted and how it ended </param>
+        /// <param name="exception"> the cause, kept as the inner exception of the record </param>
+        private void LogFailure(string message, Exception exception)
+        {
+            // The type and GUID identify the window. Name is avoided, because it asks the DTE
+            // window for its caption and could fail while a failure is being reported.
+            string text = string.Format(
+                "{0} ({1}, GUID: {2})",
+                message,
+                GetType().Name,
+                m_guid ?? "none");
+            Logger.Exception(new InvalidOperationException(text, exception));
+        }
+
+        /// <summary>
+        /// Logs the result of a window frame call when it is a failure code; success codes are
+        /// ignored.
+        /// </summary>
+        /// <param name="hr"> HRESULT returned by the frame </param>
+        /// <param name="action"> what the frame was asked to do </param>
+        private void LogFrameFailure(int hr, string action)
+        {
+            if (ErrorHandler.Succeeded(hr)) return;
+
+            // The pointer of -1 makes the lookup ignore error information that an unrelated call
+            // may have left on this thread.
+            Exception cause = System.Runtime.InteropServices.Marshal.GetExceptionForHR(hr, new IntPtr(-1));
+            LogFailure(string.Format("{0} failed with HRESULT 0x{1:X8}", action, hr), cause);
         }
 
         /// <summary>
@@ -690,7 +747,10 @@
                 }
                 else
                 {
-                    m_windowFrame.SetProperty((int)__VSFPROPID.VSFPROPID_ViewHelper, m_oldWinListener);
+                    // A refused restore can leave the frame holding this listener; it is logged and
+                    // the rest of the cleanup still runs.
+                    int hr = m_windowFrame.SetProperty((int)__VSFPROPID.VSFPROPID_ViewHelper, m_oldWinListener);
+                    LogFrameFailure(hr, "Restoring the previous view helper");
                 }
                 // Clearing the listener lets Size and Position query the frame again and lets
                 // SubscribeToEvents subscribe once more.
@@ -829,9 +889,13 @@
             var arrsets = new VSSETFRAMEPOS[1];
             // Moves the frame to the cached position with the current size; the Size getter may
             // query the frame itself when no listener is attached.
-            m_windowFrame.SetFramePos(
+            // The requested position is copied first, since both such a query and the read-back
+            // below can overwrite the cached one.
+            Point requested = m_position;
+            int hr = m_windowFrame.SetFramePos(
                 VSSETFRAMEPOS.SFP_fMove,
                 ref guid, Position.X, Position.Y, Size.Width, Size.Height);
+            LogFrameFailure(hr, string.Format("Moving the frame to {0}", requested));
             //Set position property
             int x;
             int y;
@@ -854,9 +918,12 @@
             var arrsets = new VSSETFRAMEPOS[1];
             // Resizes using the cached size with the current position, then reads the size back
             // into the cache the same way.
-            m_windowFrame.SetFramePos(
+            // The requested size is copied first for the log, as in UpdatePosition.
+            Size requested = m_size;
+            int hr = m_windowFrame.SetFramePos(
                 VSSETFRAMEPOS.SFP_fSize,
                 ref guid, Position.X, Position.Y, Size.Width, Size.Height);
+            LogFrameFailure(hr, string.Format("Resizing the frame to {0}", requested));
             //Set size property
             int x;
             int y;
@@ -1079,8 +1146,8 @@
         /// <returns> Whether the active server is supported, whether it is an Azure connection and the database compatibility level </returns>
         protected Tuple<bool, bool, int> getActiveServerVersion(EFCurrentSession cs)
         {
-            // The -1 and empty defaults remain whenever a query fails, because the catch below
-            // swallows every error, so the checks further down use whatever was read before the
+            // The -1 and empty defaults remain whenever a query fails, because the catch below logs
+            // the error and goes on, so the checks further down use whatever was read before the
             // failure.
             int nProductMajorVersion = -1;
             string productLevel = string.Empty;
@@ -1129,10 +1196,19 @@
                 nCompatibilityLevel = short.Parse(command.ExecuteScalar().ToString());
                 conn.Close();
             }
-            catch
+            catch (Exception exception)
             {
                 conn.Close();
-                //ignore Azure exceptions
+                // The error is logged but not passed on, as Azure may not answer every query. The
+                // values show how far the check got: -1 or an empty text was never read.
+                LogFailure(
+                    string.Format(
+                        "SQL Server version check stopped early. Product version: {0}, product level: '{1}', edition: '{2}', compatibility level: {3}",
+                        nProductMajorVersion,
+                        productLevel,
+                        edition,
+                        nCompatibilityLevel),
+                    exception);
             }
 
             // Azure connections are judged by compatibility level and others by product version;
